Adding a reminder series is meant to keep the one already stored for the same name and channel. Today that only holds when calls come one after another: two adds that overlap can both find nothing and both store the series, leaving duplicates. Make adding a series safe under overlap, so that the first one stored stays and later ones change nothing. Also, what identifies a reminder or a series is spelled out separately in each method that searches for one; state each rule once, so that finding, adding and deleting cannot drift apart. Lookups and deletes must give the same results as now.

The summary on AddSeries makes a promise: a series already stored for the same name and channel is kept as it is. The body keeps that promise in two separate steps. It awaits GetSeries, and if the answer is null it awaits InsertAsync on the connection. Each step is a database operation of its own, and nothing ties the second one to what the first one saw.

Take two overlapping calls with Name "News" and ChannelId 5 on an empty series table. Both lookups can run before either insert, so both get null, and both go on to insert. The table then holds two rows for "News" on channel 5, unless the table itself forbids that. I still have to check whether it carries a unique constraint. If it does, the second call fails with a constraint error instead, which is no better, because the caller was told the existing row would simply be kept.

Duplicates are awkward because the rest of the class assumes there are none. GetSeries takes FirstOrDefaultAsync with no ordering, so with two matching rows it hands back whichever comes first and says nothing about the other. DeleteSeries does remove every match, so the damage ends there, but until then any column in which the two rows differ depends on which row the query happens to reach.

The cure is to make the check and the insert one unit. I run both inside RunInTransactionAsync, on the connection that the callback receives. With the same two calls, the first finds nothing for "News" and 5 and inserts its row. The second starts its lookup after that transaction is finished, finds the row and inserts nothing. One row remains, and it is the one stored first. For calls that do not overlap the result is what it is today: a missing series is inserted, a present one is left alone.

A lock or semaphore held in a field would look simpler, but it does not fit. The Android bootstrapper registers the repository as multi-instance, so two consumers probably hold two different objects, each with its own field and no knowledge of the other. A static lock would cover that case, yet it would guard only code that remembers to take it, while other writes to the table would pass by. The database is the thing being shared, so the exclusion belongs there. A unique index with an insert-or-ignore would work too, but it touches the stored schema and would have to deal with duplicates that already exist, which is a much bigger step than this problem needs.

Moving the lookup into the transaction has a side effect: AddSeries can no longer call GetSeries, because inside the callback I work with the synchronous connection and not the async one. Written naively, that gives a third copy of the name and channel comparison, next to the ones in GetSeries and DeleteSeries. The reminder side already has the same weakness. Get and Get_Sync each spell out EvtId and SvcId, and the header states that they run the same lookup, which is true only as long as someone keeps both copies equal.

So I state each match once, in two private static methods, ReminderFor and SeriesFor, and let every lookup, the add and the delete use them. They return an Expression of a Func and not a plain Func, because the query library has to read the comparison in order to turn it into SQL. The async and the synchronous table queries both take that form in Where, and so does DeleteAsync, so one definition serves all of them. The comparisons themselves are unchanged: a Get with 7 and 100 still asks for EvtId 7 and SvcId 100 and still returns null when no row has both.

A few details deserve care. I build the series match before entering the transaction, so the name and channel are read from the row when the method is called, as they are now. I keep AddSeries async, so that a failure while reading the row still arrives through the returned task and is not thrown straight at the caller. If the insert throws, the transaction is rolled back and the error reaches the awaiting caller as before. When the series already exists, the transaction ends without having written anything.

This does not repair duplicates that an earlier overlap may have left behind. AddSeries finds one of them and leaves them all in place, and DeleteSeries still clears every match. Choosing a survivor would mean deciding which row is right, and nothing here can tell me that. The public signatures and parameter names stay as they are, so existing callers compile unchanged.

A test should start several AddSeries calls for the same name and channel together, await them all, and count the rows in the series table; the count has to be one. A second case should add "News" on channel 5 and then on channel 6 and expect both to be found, so that the match is not widened by accident. A third should store one reminder and check that Get and Get_Sync return the same Id for its pair, and that both return null when only one of the two ids fits.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes reminder rows and series rows through the connection the provider hands out,
  * fetched again on each call. Single reminders are keyed by their string Id but looked up by event
- * and service id, while series rows are looked up by name and channel. Get_Sync runs the same
- * lookup as Get, but blocking, under the connection's lock.
+ * and service id, while series rows are looked up by name and channel. Each of these two matches
+ * is written once, at the end of the class, and shared by every method that needs it. Get_Sync
+ * runs the same lookup as Get, but blocking, under the connection's lock. AddSeries looks and
+ * inserts in one transaction, so overlapping calls store a series only once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Brirolin.Shared.Data.Sql
@@ -32,13 +36,13 @@
         {
             // Returns null when no row has both ids.
             return _connectionProvider.Get()
-                .Table<ReminderRow>().Where(r => r.EvtId == evtId && r.SvcId == svcId).FirstOrDefaultAsync();
+                .Table<ReminderRow>().Where(ReminderFor(evtId, svcId)).FirstOrDefaultAsync();
         }
 
         public Task<ReminderSeriesRow> GetSeries(string evtName, int svcId)
         {
             return _connectionProvider.Get()
-                .Table<ReminderSeriesRow>().Where(r => r.Name == evtName && r.ChannelId == svcId).FirstOrDefaultAsync();
+                .Table<ReminderSeriesRow>().Where(SeriesFor(evtName, svcId)).FirstOrDefaultAsync();
         }
 
         public ReminderRow Get_Sync(int evtId, int svcId)
@@ -48,7 +52,7 @@
             // same time as its queued async work.
             using (connection.Lock())
             {
-                return connection.Table<ReminderRow>().Where(r => r.EvtId == evtId && r.SvcId == svcId).FirstOrDefault();
+                return connection.Table<ReminderRow>().Where(ReminderFor(evtId, svcId)).FirstOrDefault();
             }
         }
 
@@ -75,21 +79,48 @@
         }
 
         /// <summary>
-        /// A series already stored for the same name and channel is kept as it is.
+        /// A series already stored for the same name and channel is kept as it is, also when
+        /// several calls for that series overlap: the first one stored stays.
         /// </summary>
         public async Task AddSeries(ReminderSeriesRow reminderSeriesRow)
         {
-            var existing = await GetSeries(reminderSeriesRow.Name, reminderSeriesRow.ChannelId).ConfigureAwait(false);
-            if (existing == null)
+            var sameSeries = SeriesFor(reminderSeriesRow.Name, reminderSeriesRow.ChannelId);
+
+            await _connectionProvider.Get().RunInTransactionAsync(c =>
             {
-                await _connectionProvider.Get().InsertAsync(reminderSeriesRow).ConfigureAwait(false);
-            }
+                // The lookup and the insert share one transaction, so no other write can land
+                // between them. A lock held by this object would not cover other instances.
+                var existing = c.Table<ReminderSeriesRow>().Where(sameSeries).FirstOrDefault();
+                if (existing == null)
+                {
+                    c.Insert(reminderSeriesRow);
+                }
+            }).ConfigureAwait(false);
         }
 
         public Task DeleteSeries(string name, int channelId)
         {
             return _connectionProvider.Get()
-                .Table<ReminderSeriesRow>().DeleteAsync(r => r.Name == name && r.ChannelId == channelId);
+                .Table<ReminderSeriesRow>().DeleteAsync(SeriesFor(name, channelId));
+        }
+
+        // The matches below are expressions and not plain delegates, because the query has to
+        // read them in order to translate them to SQL.
+
+        /// <summary>
+        /// Matches the single reminder of one event on one service.
+        /// </summary>
+        private static Expression<Func<ReminderRow, bool>> ReminderFor(int evtId, int svcId)
+        {
+            return r => r.EvtId == evtId && r.SvcId == svcId;
+        }
+
+        /// <summary>
+        /// Matches the series reminder of one name on one channel.
+        /// </summary>
+        private static Expression<Func<ReminderSeriesRow, bool>> SeriesFor(string name, int channelId)
+        {
+            return r => r.Name == name && r.ChannelId == channelId;
         }
     }
 }
